When a single-task session's own counters have to stand in for the task's byte values, protected bytes come out as zero if the session processed data but transferred none, or has no total. Such a task should report what it protects, so protection figures aren't understated.

ApplySingleTaskSessionByteFallback fills a single task's values from its session when nothing else is known. Outside the branch that needs a positive read and processed counter, it rests entirely on transferred bytes: ByteCount and BytesBackedUp take sessionTransferred, and BytesProtected takes InfoTotal only when sessionTransferred is above zero. InfoProcessed is never consulted there. That loses protected bytes in two ways. A session that processes everything but has nothing new to send gets zero despite a known total, and a session that transfers something but has a missing or zero InfoTotal also gets zero, although its processed counter could answer.

Take a job type outside the listed ranges with transferred 0, processed 800 and total 1000. Today all three values end up 0; afterwards ByteCount and BytesBackedUp remain 0 and BytesProtected becomes 1000. With transferred 200, processed 800 and a null total, the present result is 200, 200 and 0, and the new one is 200, 200 and 800.

I keep ByteCount and BytesBackedUp on transferred bytes, because a session that sent nothing has no new data to claim, and protected size is a separate question. Simply dropping the transferred condition is too loose: a session with only a total and no activity would start claiming protection, so either transferred or processed has to be positive. I prefer InfoTotal whenever it is positive, so every session that gets a positive total today gets the same figure. I spell that choice out here instead of routing it through a PowerShellByteRules selector, since I would have to check that the selector ranks the two counters exactly this way.

The processed counter is now read in both branches, so a local beside sessionRead serves each of them; the read-and-processed branch still yields the same values. The comment saying all three stay zero with transferred 0 has to change too. The caller copies the three values straight into a task entry, so the corrected figure appears there without further work, unless a later override replaces it. Tests should pin both examples, a positive total with transferred and processed both zero still giving 0, and transferred 200 with total 1000 still giving 1000 protected.

@@ -129,6 +129,7 @@
 
             var sessionTransferred = session.InfoTransferred.GetValueOrDefault();
             var sessionRead = session.InfoRead.GetValueOrDefault();
+            var sessionProcessed = session.InfoProcessed.GetValueOrDefault();
             // Within the listed job type ranges, a positive read and processed session counter
             // wins. For example, JobType 4005, read 300 and processed 800 give ByteCount 800,
             // BytesBackedUp 300 and BytesProtected 800.
@@ -137,20 +138,25 @@
                  || session.JobType == 12100
                  || session.JobType == 12101)
                 && sessionRead > 0L
-                && session.InfoProcessed.GetValueOrDefault() > 0L)
-            {
-                resolution.ByteCount = session.InfoProcessed.GetValueOrDefault();
+                && sessionProcessed > 0L)
+            {
+                resolution.ByteCount = sessionProcessed;
                 resolution.BytesBackedUp = sessionRead;
-                resolution.BytesProtected = session.InfoProcessed.GetValueOrDefault();
+                resolution.BytesProtected = sessionProcessed;
                 return;
             }
 
-            // Otherwise all values come from the session's transferred bytes. Protected bytes take
-            // InfoTotal only when something was transferred; with transferred 0, all three stay
-            // zero.
+            // Otherwise the count and backed-up bytes are the session's transferred bytes.
+            // Protected bytes need a session that transferred or processed something. They take
+            // InfoTotal, or the processed bytes when InfoTotal is missing or zero. For example,
+            // transferred 0, processed 800 and total 1000 give BytesProtected 1000.
             resolution.ByteCount = sessionTransferred;
             resolution.BytesBackedUp = sessionTransferred;
-            resolution.BytesProtected = sessionTransferred > 0L ? session.InfoTotal.GetValueOrDefault() : 0L;
+            if (sessionTransferred > 0L || sessionProcessed > 0L)
+            {
+                var sessionTotal = session.InfoTotal.GetValueOrDefault();
+                resolution.BytesProtected = sessionTotal > 0L ? sessionTotal : sessionProcessed;
+            }
         }
 
         private static void ApplySingleTaskSessionTransferredFallback(
